Talking to speakers 1125, 1126 and 1127 a second time at the same point in the story plays the whole conversation again, word for word, and the player has to click through every line. These are idle bystanders, so the repetition quickly feels mechanical. Once a stage's conversation has been heard to the end, talking again during that stage should give one brief in-character remark suited to that stage. When the story moves on, the new stage's conversation should play in full the first time. This need not survive a scene reload or go into saved data.

DoTalk picks what to say purely from GameTalk story flags. It opens the talk, tests the flags, plays the matching set by waiting on one message coroutine after another, and closes the talk. Nothing in that sequence leaves a trace that the set has been played. As long as the flags stay as they are, every call makes the same choice and produces the same lines, so the repetition follows directly from the component having no memory of its own.

The smallest memory that solves this is the stage last heard to the end. One integer on the component is enough, because the story presents one stage at a time and only the current one matters. When the stage about to be played equals the remembered one, the talk gives a single remark; otherwise the normal selection runs. I prefer this to a story flag per stage. Flags belong to the wider game and are probably saved, so inventing new numbers could collide with ones used elsewhere, and the gain would be small for idle chatter.

To compare stages I need a value that identifies the set DoTalk would choose. I keep the seven gating flags in order, 1551, 1601, 1651, 1701, 1801, 1851 and 2051, and walk them from the start: a stage is current when its flag is true and the next one is false, and the last stage has no successor to end it. The walk returns the first match, which is how an if/else chain behaves too. If flags are ever set out of order, say 1551 and 2051 true with 1601 false, both the walk and the chain settle on the first stage.

This does put the stage order in two places, the array and the branches. I could rewrite every branch to test the computed stage, but that touches every condition for no change the player sees, and the flag numbers beside each set make the dialogue easy to read. I accept the duplication and say in the comment on the lookup that it follows the same tests in the same order, so anyone adding a stage knows that both must move together.

Take flag 1551 true and 1601 false. Today the first call enters the first branch and begins with speaker 1125 on roast meat, and the second call does exactly the same. With the change, the first call computes stage 0 while the remembered stage is -1, so the same branch plays in full and 0 is then remembered. The second call computes 0 again, finds a match, and speaker 1127 gives one line about the roast meat of 奄國, 蒲姑 and 朝歌. If 1601 then becomes true while 1651 is false, the stage is 1, which differs from 0, and the new conversation plays whole.

When none of the flags is true, the lookup returns -1, which is also the initial remembered value. Without care, that would look like a repeat and index the remark arrays at -1. The repeat test therefore requires a stage of at least 0 first. With all flags false, the call still falls through every test, and the talk opens and closes with no lines, just as it does today.

The timing of the record matters. I read the stage once, right after the talk opens, and store it only after the chosen lines have finished. If the coroutine is stopped halfway, the stage is not counted as heard and the player gets the full set next time. If a flag were to change while messages are on screen, the value stored is still the one computed before the lines began, so a newly opened stage is not marked as heard by mistake. On a repeat, storing the same value again is harmless, so one assignment covers every path.

The remarks sit in two parallel arrays, one for speaker and one for text, in the same order as the flags. They go through GameTalk.WaitTalkMsg just as the existing lines do, between the same opening and closing StartTalk calls, so a caller of DoTalk sees the same life cycle and only less text on a repeat. The last stage gets a remark too, a short cry to run, since three people calmly swapping food gossip there would be wrong. DoRangeTalk stays silent.

A test should pin down that two calls with only 1551 true give the full set and then one line, that setting 1601 afterwards brings back a full set, and that two calls with no flags true show nothing and throw nothing. It is also worth checking each of the seven stages on repeat, since a misplaced array entry would put the wrong words in a stage, and checking that a fresh component starts with the full conversation, because the memory lives only in the instance.

@@ -3,22 +3,48 @@
  * lines from GameTalk story flags. The sets run from the earliest stage, gated on flag 1551, to
  * the last, gated on 2051. DoTalk opens the talk with GameTalk.StartTalk(true), plays the chosen
  * lines one at a time by waiting on each GameTalk.WaitTalkMsg coroutine, and closes with
- * StartTalk(false).
+ * StartTalk(false). Once a set has been heard to the end, further talks in the same stage show a
+ * single short remark in its place, until the stage changes or the component is created anew.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk1126 : MonoBehaviour
 {
+    // The flag that opens each stage, earliest first. The Repeat arrays use the same order.
+    private static readonly int[] StageFlags = { 1551, 1601, 1651, 1701, 1801, 1851, 2051 };
+
+    // Who speaks, and what is said, when a stage's set has already been heard.
+    private static readonly int[] RepeatSpeakers = { 1127, 1126, 1127, 1125, 1126, 1125, 1127 };
+    private static readonly string[] RepeatLines =
+    {
+        "還是那句話，奄國、蒲姑的海鹽炙肉，跟朝歌的先醃再烤，都不差！",
+        "粥也好、酒也好，反正你們倆一張嘴就停不下來。",
+        "蒸的、煮的你都吃過了沒？吃過了再來跟我們評斷！",
+        "敲去尾部，吸出肉來……唉，說著說著又想吃田螺了！",
+        "又是蝸牛又是田螺，你們就不能說點別的嗎？",
+        "那碗肉羹，我到現在還念念不忘啊！",
+        "還愣著做甚麼？快逃啊！"
+    };
+
+    // Index of the stage last heard to the end, or -1 when there is none. Not saved.
+    private int heardStage = -1;
+
     public IEnumerator DoTalk()
     {
         // Opened unconditionally. It is paired with the StartTalk(false) at the end even when no
         // branch matches.
         GameTalk.StartTalk(true);
 
+        // Read once, so that a flag changing during the talk cannot mark the wrong stage as heard.
+        int stage = CurrentStage();
+        if(stage >= 0 && stage == heardStage)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(RepeatSpeakers[stage], RepeatLines[stage]));
+        }
         // The first set needs 1551 true. If 1551, 1601, 1651, 1701, 1801, 1851 and 2051 are all
         // false, every test fails and the talk opens and closes with no lines shown.
-        if(GameTalk.GetFlag(1551) == true && GameTalk.GetFlag(1601) == false)
+        else if(GameTalk.GetFlag(1551) == true && GameTalk.GetFlag(1601) == false)
         {
             // Each yield waits for the message coroutine to end before the next line is started.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1125, "商人多半愛吃炙肉，我不論到哪，只要是商人屬地，都有炙肉！"));
@@ -69,10 +95,31 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1127, "救命啊！快逃！"));
         }
         
+        // Recorded only here, after the last line, so that a talk cut short is played in full again.
+        heardStage = stage;
+
         // Closes the talk on every path, including the case where nothing was shown.
         GameTalk.StartTalk(false);
         // Yields once more so that callers resume one frame after the talk closes.
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the index in StageFlags of the stage DoTalk is in now, or -1 when there is none.
+    /// Follows the same tests, in the same order, as the branches in DoTalk.
+    /// </summary>
+    private int CurrentStage()
+    {
+        for(int i = 0; i < StageFlags.Length; i++)
+        {
+            // The last stage has no later flag to end it.
+            bool ended = i + 1 < StageFlags.Length && GameTalk.GetFlag(StageFlags[i + 1]) == true;
+            if(GameTalk.GetFlag(StageFlags[i]) == true && ended == false)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
